Several wiring tests pass even when the wiring they name is broken. The project-open test accepts an announcement heard before the app switched, as long as one later hearing is right. It also leaves its subscription in place if the open throws. The add-files test counts the first project's tracks but does not check which tracks they are. The tempo test never shows the track was not already at 75%. The mark test would accept a marker that always lands at 0.5. The release test cannot tell "the hit ended" from "dragging stopped working". Each check should be able to fail for the reason it names.

These tests send messages through the shared MessageService inside Program.OnMain and then inspect the application's view models and domain objects. The file's own comments stress that every test works on state it created. But several assertions are written so that broken wiring would still give the result they look for. I want to tighten each one so a failure points at the wiring the test names. I am not removing any assertion that is already there.

In the project-open test, the handler appends one bool each time ProjectOpened is heard. The bool says whether the announced project is already _app.ProjectViewModel.Project. The only check is Assert.Contains(true, announcedAfterSwitch). Suppose the announcement is heard twice, once before the switch and once after. The list is then [false, true], and the test passes. Yet a listener that reads the app's current project on the first hearing sees the old one. That is exactly the ordering the list was built to catch. I keep Contains(true), so at least one hearing is still required, and I add DoesNotContain(false). With the new lines, [false, true] fails and only lists made entirely of true pass.

Tightening to "no false at all" means the list must hold only announcements for this test's project. Other tests in the run open projects too, and those may be announced while this subscription is live. So the handler now records a hearing only when opened.FilePath equals projectPath. The test already asserts that the loaded project's FilePath equals projectPath, so the announced project almost certainly carries that path when it is heard. I will still check that FilePath is set when the project is loaded and not after the announcement. If it is set later, the filter drops every entry and Contains(true) fails loudly instead of passing quietly, so the failure mode is safe. I chose a filter over a switch to Single because the existing comment says the announcement may be heard more than once, and I do not want to change that premise.

The same test unsubscribes on the line after Program.OnMain. If the open throws, that line never runs. The handler then stays subscribed for the rest of the run and reads _app.ProjectViewModel.Project on every later ProjectOpened. I move the unsubscribe into a finally around the OnMain call and keep the comment about the receiver being the key. The comment explaining the unsubscribe is reworded, because it now also covers the failure case.

The add-files test takes firstProject.Tracks.Count before the second OpenWav and compares it afterwards. Its comment says the first project keeps exactly the tracks it had, but a count cannot show that. A track replaced by one with another path leaves the count unchanged. The only content check is DoesNotContain for the second file's path, so a swap to any other path slips through. The local first is also never used, so nothing shows that the first wav was in the first project to begin with.

I capture the first project's AbsolutePath values as a list with Select and ToList, next to the count. I assert that the list contains first.FilePath, using the same predicate form (x == path) the test already uses, so the types line up as they do today. After the second open I compare the captured list with a fresh projection of firstProject.Tracks. Take a first project holding one track for a.wav whose path later becomes c.wav. Today the count is 1 before and after, the second file's path is absent, and the test passes. With the new lines the path lists differ and it fails. The count check stays, and I update the comment to say the paths are captured too. This needs System.Linq, which the file does not yet import, so I add that using.

The tempo test sends TrackSelectTrack and TrackTempoChanged with 75, then expects Percentage to be 75m. If a fresh track already reported 75m, the assertion would hold whether or not the message did anything. One assertion before the OnMain block, Assert.NotEqual(75m, track.Tempo.Percentage), proves the final check can fail. I leave the selection check alone. With only one track in a project opened this way, I have no second track to move the selection away from.

The mark test jumps to 0.5 on a 2 s track, marks, and expects one time point at 0.5. A marker that always landed at 0.5 would pass. I keep that assertion as it is. Then I jump to 1.5, which is also inside the track, mark again, and expect the positions to be 0.5 and 1.5. I sort the positions and turn them into an array before comparing, so the check does not depend on the order TimePoints stores them in. 1.5 is exact in binary, just as 0.5 is, so exact equality is as sound as it already is for the first mark.

The release test shows that a hit at 100 followed by a drag to 200 selects. It then clears the selection, sends TransportViewReleased at 200 and a drag to 300, and expects no selection. That null would also appear if the release, or anything else, stopped drags from working at all. I add a third main-thread block. It sends a fresh hit at 200 and the same drag to 300 that selected nothing a moment before, then expects a selection. The positions are values the test already uses, so I am not guessing at new coordinates in the view. If the release has merely ended the hit, the new hit restarts it and the selection appears. If dragging is broken outright, the new check fails.

All new lines follow the file's conventions. Messages are sent inside Program.OnMain blocks, typed messages go through Message<,>.Instance.Send, and each block carries a comment saying what the step shows. No test names change, and no existing check is relaxed. The only new dependency is the System.Linq import.

Across the file, every check now has a matching state in which it would fail. An announcement heard too early fails the first test. A swapped track fails the second. A tempo that was already 75% fails the third. A marker fixed at 0.5 fails the fourth. Dead dragging fails the fifth.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Playable.Application;
 using Playable.Application.Messages;
 using Playable.Domain;
@@ -29,23 +30,36 @@
         {
             var wavPath = WriteWav(1);
             var projectPath = WriteProject(wavPath);
-            // Records, each time ProjectOpened is heard, whether the announced project is already
-            // the app's current one.
+            // Records, each time ProjectOpened is heard for this test's project file, whether the
+            // announced project is already the app's current one. Announcements of other projects
+            // are left out, so they cannot add an entry of their own.
             var announcedAfterSwitch = new List<bool>();
             // This object is the subscription's key, so the same object is needed to unsubscribe.
             var receiver = new object();
-            MessageService.Instance.Subscribe<Project>(receiver, "ProjectOpened",
-                opened => announcedAfterSwitch.Add(ReferenceEquals(opened, _app.ProjectViewModel.Project)));
+            MessageService.Instance.Subscribe<Project>(receiver, "ProjectOpened", opened =>
+            {
+                if (opened.FilePath == projectPath)
+                    announcedAfterSwitch.Add(ReferenceEquals(opened, _app.ProjectViewModel.Project));
+            });
 
-            Program.OnMain(() => MessageService.Instance.Send("ProjectOpenFile", projectPath));
-            // Unsubscribing right away keeps project openings in later tests out of this list.
-            MessageService.Instance.Unsubscribe<Project>(receiver, "ProjectOpened");
+            try
+            {
+                Program.OnMain(() => MessageService.Instance.Send("ProjectOpenFile", projectPath));
+            }
+            finally
+            {
+                // Unsubscribing right away, even when the open fails, keeps project openings in
+                // later tests away from this handler and out of this list.
+                MessageService.Instance.Unsubscribe<Project>(receiver, "ProjectOpened");
+            }
 
             Assert.Equal(projectPath, _app.ProjectViewModel.Project.FilePath);
             Assert.Equal(wavPath, Assert.Single(_app.ProjectViewModel.Project.Tracks).AbsolutePath);
             // Contains is used rather than Single, since the announcement may be heard more than
-            // once.
+            // once. Every hearing must come after the switch, though: a listener that hears it
+            // early would read the old project as the current one.
             Assert.Contains(true, announcedAfterSwitch);
+            Assert.DoesNotContain(false, announcedAfterSwitch);
         }
 
         [Fact]
@@ -53,9 +67,11 @@
         {
             var first = OpenWav(1);
             var firstProject = _app.ProjectViewModel.Project;
-            // The first project's track count is taken before the second open, to show that
-            // nothing is later added to it.
+            // The first project's track count and paths are taken before the second open, to show
+            // that nothing is later added to it, removed from it or swapped into it.
             var firstCount = firstProject.Tracks.Count;
+            var firstPaths = firstProject.Tracks.Select(x => x.AbsolutePath).ToList();
+            Assert.Contains(firstPaths, x => x == first.FilePath);
 
             // The track count must not change when another file is opened.
             var second = OpenWav(1);
@@ -63,6 +79,7 @@
             Assert.NotSame(firstProject, _app.ProjectViewModel.Project);
             // The first project keeps exactly the tracks it had.
             Assert.Equal(firstCount, firstProject.Tracks.Count);
+            Assert.Equal(firstPaths, firstProject.Tracks.Select(x => x.AbsolutePath).ToList());
             Assert.Contains(_app.ProjectViewModel.Project.Tracks, x => x.AbsolutePath == second.FilePath);
             Assert.DoesNotContain(firstProject.Tracks, x => x.AbsolutePath == second.FilePath);
         }
@@ -71,6 +88,8 @@
         public void TrackMessages_SelectTheDomainTrackAndSetItsTempo()
         {
             var track = OpenWav(1);
+            // A fresh track must not already be at 75%, or the tempo check below could not fail.
+            Assert.NotEqual(75m, track.Tempo.Percentage);
 
             Program.OnMain(() =>
             {
@@ -97,6 +116,16 @@
             });
 
             Assert.Equal(0.5, Assert.Single(track.TimePoints).Position);
+
+            Program.OnMain(() =>
+            {
+                // A second mark at 1.5, also inside the track, shows that the marker follows the
+                // play position rather than landing at one fixed spot.
+                track.JumpToPosition(1.5);
+                MessageService.Instance.Send("TransportMark");
+            });
+
+            Assert.Equal(new[] { 0.5, 1.5 }, track.TimePoints.Select(x => x.Position).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -123,6 +152,16 @@
             });
 
             Assert.Null(track.TimeSelection);
+
+            Program.OnMain(() =>
+            {
+                // A fresh hit at 200 and the same drag to 300 do select, so the empty result above
+                // comes from the release ending the hit and not from dragging no longer working.
+                Message<TransportViewHitMessage, TransportViewHitMessageArgs>.Instance.Send(new TransportViewHitMessageArgs(200));
+                Message<TransportViewDraggedMessage, TransportViewDraggedMessageArgs>.Instance.Send(new TransportViewDraggedMessageArgs(300));
+            });
+
+            Assert.NotNull(track.TimeSelection);
         }
     }
 }
